Dialogs and block views that work through a function block's inputs hold an input number, but ResourceHelper only offers one separately named text per input. Every such caller has to write its own mapping from number to label, which is easy to get wrong and has to be repeated. For the blocks with a numbered series of inputs (NBreak, OneHotToBinary, Or, ParallelMuting and PressAutomatic), it should be possible to ask for an input's label by its number, counting from 1 as the existing names do. A number the block does not have must be rejected clearly. Existing texts and names stay as they are.

The input labels are exposed one property at a time. cl0FunctionBlockOrInput1, for instance, is a getter that passes the id of the same name to ResourcePackage.GetString and returns the result. That suits a caller who knows at compile time which label it wants. It does not suit a caller who loops over the inputs of a block and holds only an integer.

The comment above cl0FunctionBlockNBreakInput1 admits the gap outright: the class offers no lookup by number, so a caller holding an index must pick the matching property itself. In practice that means a switch or an array in each consumer, repeating knowledge that belongs next to the labels. A copied line with a wrong digit in such a mapping compiles without complaint and puts the wrong label on an input.

Elsewhere in the program texts are read as plain properties, such as ResourceHelper.cl0ImportingTagNames passed to progress.AddItem, or a dialog title assigned to messageForm.Text. Those uses name a single fixed text and need nothing new. So the numbered access has to sit beside the properties, with every property keeping its name, its type and its getter.

I want one method per block, taking the input number and returning the label. The name is the property name without its digit, so cl0FunctionBlockOrInput(3) reads as the numbered form of cl0FunctionBlockOrInput3. It also fits the alphabetical order the header describes, because a name that is a prefix of another sorts ahead of it, which places each method directly before its Input1 property. The class is partial, so I should still check that no other part declares one of these names, though the sort order makes that improbable.

The obvious shortcut is to build the key as text, appending the number to a common prefix and handing the result to GetString. I reject that. The getters pass members of ResourceIds, and I would be assuming both the type and the value of those members. It would also give up the compiler's help: if an input property were renamed, a composed key would go on compiling and fail only at run time. A switch that names each property breaks the build instead.

Another option is a single general method that takes a block name or an enum value together with the number. That needs a new vocabulary for blocks, and it moves a mistake in the block from compile time to run time. Five small methods are more repetitive, but repetition with explicit names is how this class already works, and each method can state its own range.

Inside the switch I return the property and do not repeat the GetString call with the id. Each id then remains mentioned in exactly one getter, and the numbered form cannot drift from the named one. It also preserves the behaviour that every read performs a fresh lookup, because nothing is stored between calls. An array of labels filled once would fix the texts at the moment it was filled, which the properties deliberately avoid.

Numbering starts at 1. The names run Input1, Input2 and so on, and a zero-based parameter would make cl0FunctionBlockOrInput(1) mean Input2, which is exactly the confusion this is meant to remove. A caller with a zero-based loop variable adds one at the call. I put the valid range in each summary so the convention is visible where the method is used.

The ranges differ by block. NBreak and PressAutomatic go up to 7, while OneHotToBinary, Or and ParallelMuting go up to 8. That difference is one more reason to keep the mapping here: a consumer that assumes eight inputs everywhere would otherwise have to remember the exceptions.

A number outside the range throws ArgumentOutOfRangeException naming the number parameter. Returning null or an empty string would leave a blank label on screen and hide the calling error. The getters add no check of their own, but they have no argument that could be wrong; the methods do. The exception type lives in System, so the file needs that using directive. It sits outside the namespace, so types found in the enclosing namespaces still take precedence and existing name resolution is undisturbed.

Take the Or block with the number 1. At present a caller must translate 1 into cl0FunctionBlockOrInput1 itself, and the getter then asks for ResourceIds.cl0FunctionBlockOrInput1. With the method, cl0FunctionBlockOrInput(1) reads that same property and returns the same text. Now take 8: for Or it yields cl0FunctionBlockOrInput8, whereas cl0FunctionBlockNBreakInput(8) throws, because that switch ends at 7. Zero and negative numbers throw for every block.

Three comments need attention. The NBreak remark that there is no lookup by number becomes false and has to point to the method. The OneHotToBinary remark says the counts exist only in the member names, which stops being true for the inputs once a switch lists all eight, so it should be narrowed to the outputs. The header describes only properties and should mention the numbered methods as well, including that they read the properties and hold nothing.

I limit this to inputs. Output labels are numbered too, and so are the choice texts, but the choices mix suffixes and are picked by each page in its own way, and the gap the code itself records is about inputs. Blocks with a single input gain nothing from a number. If outputs turn out to need the same treatment, the pattern carries over without touching what is introduced here.

A test should go through every valid number of each block and compare the method's result with the named property, since a swapped digit in a case label is the one realistic mistake. To be useful it needs resources whose labels differ within a block; otherwise two swapped entries could still compare equal. It should also pin the edges: 0 throws for all five, 8 throws for NBreak and PressAutomatic, and 9 throws for the other three, with the exception naming number as the parameter.

@@ -6,7 +6,12 @@
  * the read. The properties do not call one another; the only thing they share is that lookup.
  * Their names run from cl0FunctionBlockMutingPage... to cl0FunctionBlockPressAutomatic... and are
  * sorted alphabetically without regard to case.
+ * Blocks with a numbered series of inputs also have a method named like those input properties but
+ * without the digit. It takes the input number, counted from 1, and reads the matching property, so
+ * it keeps no state either.
  */
+using System;
+
 namespace BelteVex.FSLogicEditor.FSFunctionBlocks.Resources
 {
     public static partial class ResourceHelper
@@ -162,9 +167,27 @@
         }
 
         /// <summary>
-        /// Seven input label keys follow, Input1 to Input7, each with its own id. This class offers
-        /// no lookup by number, so a caller holding an index must pick the matching property
-        /// itself.
+        /// Returns the label of the NBreak input with the given number, 1 to 7. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string cl0FunctionBlockNBreakInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return cl0FunctionBlockNBreakInput1;
+                case 2: return cl0FunctionBlockNBreakInput2;
+                case 3: return cl0FunctionBlockNBreakInput3;
+                case 4: return cl0FunctionBlockNBreakInput4;
+                case 5: return cl0FunctionBlockNBreakInput5;
+                case 6: return cl0FunctionBlockNBreakInput6;
+                case 7: return cl0FunctionBlockNBreakInput7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Seven input label keys follow, Input1 to Input7, each with its own id. A caller holding
+        /// an input number can use cl0FunctionBlockNBreakInput above.
         /// </summary>
         public static string cl0FunctionBlockNBreakInput1
         {
@@ -487,8 +510,28 @@
         }
 
         /// <summary>
-        /// Eight input keys, Input1 to Input8, against three output keys. The counts exist only in
-        /// the member names, and nothing here relates them.
+        /// Returns the label of the OneHotToBinary input with the given number, 1 to 8. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string cl0FunctionBlockOneHotToBinaryInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return cl0FunctionBlockOneHotToBinaryInput1;
+                case 2: return cl0FunctionBlockOneHotToBinaryInput2;
+                case 3: return cl0FunctionBlockOneHotToBinaryInput3;
+                case 4: return cl0FunctionBlockOneHotToBinaryInput4;
+                case 5: return cl0FunctionBlockOneHotToBinaryInput5;
+                case 6: return cl0FunctionBlockOneHotToBinaryInput6;
+                case 7: return cl0FunctionBlockOneHotToBinaryInput7;
+                case 8: return cl0FunctionBlockOneHotToBinaryInput8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Eight input keys, Input1 to Input8, against three output keys. The output count exists
+        /// only in the member names, and nothing here relates the two counts.
         /// </summary>
         public static string cl0FunctionBlockOneHotToBinaryInput1
         {
@@ -668,6 +711,26 @@
             get { return ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0FunctionBlockOrIconName); }
         }
 
+        /// <summary>
+        /// Returns the label of the Or input with the given number, 1 to 8. Any other number throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string cl0FunctionBlockOrInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return cl0FunctionBlockOrInput1;
+                case 2: return cl0FunctionBlockOrInput2;
+                case 3: return cl0FunctionBlockOrInput3;
+                case 4: return cl0FunctionBlockOrInput4;
+                case 5: return cl0FunctionBlockOrInput5;
+                case 6: return cl0FunctionBlockOrInput6;
+                case 7: return cl0FunctionBlockOrInput7;
+                case 8: return cl0FunctionBlockOrInput8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public static string cl0FunctionBlockOrInput1
         {
             get { return ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0FunctionBlockOrInput1); }
@@ -745,6 +808,26 @@
             get { return ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0FunctionBlockParallelMutingIconName); }
         }
 
+        /// <summary>
+        /// Returns the label of the ParallelMuting input with the given number, 1 to 8. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string cl0FunctionBlockParallelMutingInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return cl0FunctionBlockParallelMutingInput1;
+                case 2: return cl0FunctionBlockParallelMutingInput2;
+                case 3: return cl0FunctionBlockParallelMutingInput3;
+                case 4: return cl0FunctionBlockParallelMutingInput4;
+                case 5: return cl0FunctionBlockParallelMutingInput5;
+                case 6: return cl0FunctionBlockParallelMutingInput6;
+                case 7: return cl0FunctionBlockParallelMutingInput7;
+                case 8: return cl0FunctionBlockParallelMutingInput8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public static string cl0FunctionBlockParallelMutingInput1
         {
             get { return ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0FunctionBlockParallelMutingInput1); }
@@ -848,6 +931,25 @@
             get { return ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0FunctionBlockPressAutomaticIconName); }
         }
 
+        /// <summary>
+        /// Returns the label of the PressAutomatic input with the given number, 1 to 7. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string cl0FunctionBlockPressAutomaticInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return cl0FunctionBlockPressAutomaticInput1;
+                case 2: return cl0FunctionBlockPressAutomaticInput2;
+                case 3: return cl0FunctionBlockPressAutomaticInput3;
+                case 4: return cl0FunctionBlockPressAutomaticInput4;
+                case 5: return cl0FunctionBlockPressAutomaticInput5;
+                case 6: return cl0FunctionBlockPressAutomaticInput6;
+                case 7: return cl0FunctionBlockPressAutomaticInput7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public static string cl0FunctionBlockPressAutomaticInput1
         {
             get { return ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0FunctionBlockPressAutomaticInput1); }
